The bridge tests pin almost every callback and call to one hard-coded value: interstitial 7, ad 3, stickee 6, option 10 with field 83, start interstitial 7, the value "v". A bridge that ignored its input and always sent or logged those numbers would still pass. We want the same behaviours checked over several IDs and texts, so that each test shows the value given is the value that comes out. We also want to check that later button IDs replace earlier ones and that a start interstitial becomes ready again after a zero. No existing check may be loosened.

The test class drives the bridge in two directions. Outgoing calls are made on ZenvirixCMS.Instance and compared with what AndroidCalls() returns. Incoming answers go through Native(name, argument), and the tests compare Lines(), AndroidCalls() and two static fields on ZenvirixCMS. Every test is a Fact, and each passes exactly one concrete value through each path. That is enough to show the mapping from callback to log text, but not enough to show that the argument is really parsed and passed on.

Take InterstitialStatus. The only ready case is "Ready#7", and the expected call is "ShowInterstitial(7)". If the handler were wired to a fixed interstitial 7 and not to the parsed ID, the test would still pass. ADstatus has the same weakness with "Ready#3" giving "AD WITH ID: 3 IS READY". So do StickeeStatus with "NotReady#6", ReturnedValueFromServer with the value "v", and SetStartInterstitialAvailability with "7". The log lines and calls in this layer are built from pieces of a "#"-separated string, so the most likely bug here is a mixed-up or hard-coded piece. One example per path cannot catch that.

My plan is to add xUnit theories next to the existing facts. The file already uses Xunit, which gives Theory and InlineData, so no new import is needed. I leave every existing fact as it is, because each one still checks the exact wording for its one case. I considered turning the facts themselves into theories. I decided against it: several of them, such as the status test and the ReturnedValueFromServer test, check an ordered sequence of callbacks. Splitting those would lose the check that each callback writes exactly one line. Adding beside them keeps every check and only adds more.

For the outgoing side, I add a theory over (10, 83), (1, 2) and (250, 9). It calls GetValueFromServer directly, then sets the same IDs through SetOptionIDByButton and SetFieldIDByButton and presses GetValueFromServerByButton. It expects the string "getValueFromServer(" + option + ", " + field + ")" twice. This ties the button path to the direct path for every pair. A button hard-coded to option 10 and field 83, which the single (10, 83) / (11, 84) pair could hide, would show up with (1, 2). I also add a fact that sets 10 and 83 and then 11 and 84 before pressing the button, and it expects only "getValueFromServer(11, 84)". The first test sets each ID only once, so nothing today says whether a later choice replaces an earlier one. The button exists to let the user change IDs, so replacing is probably the intended behaviour and worth pinning.

On the incoming side, the status theory runs ADstatus "Ready#" + id and StickeeStatus "NotReady#" + id for 0, 3 and 42. Each line must carry the same id in the existing wording. I include 0 on purpose. For these two callbacks nothing in the file gives 0 a special meaning, whereas SetStartInterstitialAvailability does treat 0 specially. If a handler confused the two rules, this case would catch it. A second theory sends the same text to ShowMessage and CurrentTime: "hello", "two words" and a date with a time. It expects "showMessage " + text and "Trenutno vreme na serveru je: " + text. The case with spaces makes sure the text is not cut at the first space. I leave out an empty string, so no expectation rests on how an empty argument is logged.

For interstitials, the theory first sends "NotReady#" + id and asserts that AndroidCalls() is empty. Then it sends "Ready#" + id and expects exactly "ShowInterstitial(" + id + ")". Today the not-ready branch is covered only as part of a combined sequence. Here it is checked on its own for each id, and the ready branch is checked with 1, 7 and 99. Under the present tests, "Ready#99" is never sent. Under the new ones, it must yield "ShowInterstitial(99)" and nothing else.

For ReturnedValueFromServer I keep option 10 and field 83, because those are the only pair the existing test shows being accepted. Only the value changes: "v", "42" and "tekst sa razmacima". With "tekst sa razmacima#10#83", the expected line is "Procitana vrednost sa servera je: tekst sa razmacima , za optionID: 10 , za fieldID: 83". That checks the value is the first "#" piece, kept whole, and not the option or the field. I do not add a case where both IDs are wrong. Which of the two error lines should win is not shown anywhere in the existing checks, and I do not want to invent it.

For the start interstitial, I sharpen the existing fact. It now asserts that START_INTERSTITIAL_ID is 7 right after "7" is sent, and not only after the later "0". Today the only ID check comes after the zero, so the test cannot tell "7 was taken" from "7 happened to be there". Adding that assertion loosens nothing. Next to it goes a theory that sends "7" and then id (1, 2 or 12), and it expects the flag set and the field equal to id. A further fact sends "7", then "0", then "5". It expects the ready flag true again and the ID 5, which shows that the zero only clears readiness and does not block later IDs.

These theories assume that each case starts from clean state. For the new ID tests that matters, because START_INTERSTITIAL_ID and startInterstitialReady are static. The existing facts already assert absolute values on them, and the first test expects an error from the button before any ID is set. So LaunchTest probably resets the bridge, the log and the static fields before each test. Each InlineData row runs as its own test case, so each should get that same reset. This is still worth confirming when the theories run for the first time.

I also update the comment at the top of the file so that it says values carrying an ID or text are checked over several examples. That keeps it an accurate summary of what the class does. The test names follow the file's habit of full sentences in PascalCase. The expected strings are built by concatenating literals and parameters, not by interpolation. This matches the string-literal style of the existing assertions and keeps the wording visibly the same as the hard-coded lines above.

Nothing outside the test class changes. No new member of ZenvirixCMS is called. The only calls used are ones the file already makes in the same way, the bridge methods, Native, Lines, AndroidCalls, the two static fields, Assert.Equal and Assert.True, plus Assert.Empty on an enumerable. What a failing case should reveal is a handler that drops, swaps or hard-codes a piece of its argument. The paired cases, such as (1, 2) against (10, 83), ID 0 against 3 and 42, and text with spaces, are chosen so that each of those mistakes produces a different string from the one expected.

@@ -2,7 +2,8 @@
  * These tests check the bridge to Android in both directions. Outgoing calls are made on
  * ZenvirixCMS.Instance and compared with the "Android <- " log lines. Incoming answers are sent as
  * UnitySendMessage messages through Native, and the tests check which lines they log, which flags
- * and IDs they set, and which calls they make in reply.
+ * and IDs they set, and which calls they make in reply. Where a call or answer carries an ID or a
+ * text, theories repeat the check over several values, so no path rests on one hard-coded example.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,34 @@
             "ShowExitInterstitial(2)", "ShowStartInterstitial(9)", "StartInterstitialBeforeSplashFinished()" }, AndroidCalls());
     }
 
+    [Theory]
+    [InlineData(10, 83)]
+    [InlineData(1, 2)]
+    [InlineData(250, 9)]
+    public void GetValueFromServerPassesItsIdsToAndroidUnchanged(int optionID, int fieldID)
+    {
+        ZenvirixCMS cms = ZenvirixCMS.Instance;
+        cms.GetValueFromServer(optionID, fieldID);
+        // The button sends the same call once it has been given the same IDs.
+        cms.SetOptionIDByButton(optionID);
+        cms.SetFieldIDByButton(fieldID);
+        cms.GetValueFromServerByButton();
+        string expected = "getValueFromServer(" + optionID + ", " + fieldID + ")";
+        Assert.Equal(new[] { expected, expected }, AndroidCalls());
+    }
+
+    [Fact]
+    public void TheButtonSendsTheLastOptionAndFieldIdsSet()
+    {
+        ZenvirixCMS cms = ZenvirixCMS.Instance;
+        cms.SetOptionIDByButton(10);
+        cms.SetFieldIDByButton(83);
+        cms.SetOptionIDByButton(11);
+        cms.SetFieldIDByButton(84);
+        cms.GetValueFromServerByButton();
+        Assert.Equal(new[] { "getValueFromServer(11, 84)" }, AndroidCalls());
+    }
+
     [Fact]
     public void StatusCallbacksAreLogged()
     {
@@ -64,6 +93,28 @@
             "Stickee WITH ID: 6 NOT READY", "Trenutno vreme na serveru je: 13.12.2026" }, Lines());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(42)]
+    public void AdAndStickeeLinesNameTheIdTheyWereGiven(int id)
+    {
+        Native("ADstatus", "Ready#" + id);
+        Native("StickeeStatus", "NotReady#" + id);
+        Assert.Equal(new[] { "AD WITH ID: " + id + " IS READY", "Stickee WITH ID: " + id + " NOT READY" }, Lines());
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("two words")]
+    [InlineData("01.01.2027 10:30")]
+    public void ShowMessageAndCurrentTimeLogTheirTextAsItCame(string text)
+    {
+        Native("ShowMessage", text);
+        Native("CurrentTime", text);
+        Assert.Equal(new[] { "showMessage " + text, "Trenutno vreme na serveru je: " + text }, Lines());
+    }
+
     [Fact]
     public void AReadyInterstitialIsShownAndBannerChangesShowOrHideTheBanner()
     {
@@ -74,6 +125,18 @@
         Native("BannerChangeToReady", "");
         Native("BannerChangeToNotReady", "");
         Assert.Equal(new[] { "ShowInterstitial(7)", "ShowBanner(1)", "HideBanner()" }, AndroidCalls());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(99)]
+    public void EachReadyInterstitialIsShownWithItsOwnId(int id)
+    {
+        Native("InterstitialStatus", "NotReady#" + id);
+        Assert.Empty(AndroidCalls());
+        Native("InterstitialStatus", "Ready#" + id);
+        Assert.Equal(new[] { "ShowInterstitial(" + id + ")" }, AndroidCalls());
     }
 
     [Fact]
@@ -90,15 +153,48 @@
             "GRESKA. Lose prosledjena option_ID f-ji ReturnedValueFromServer iz Native dela" }, Lines());
     }
 
+    [Theory]
+    [InlineData("v")]
+    [InlineData("42")]
+    [InlineData("tekst sa razmacima")]
+    public void TheAcceptedServerValueIsLoggedAsItCame(string value)
+    {
+        Native("ReturnedValueFromServer", value + "#10#83");
+        Assert.Equal(new[] { "Procitana vrednost sa servera je: " + value + " , za optionID: 10 , za fieldID: 83" }, Lines());
+    }
+
     [Fact]
     public void APositiveStartInterstitialIdIsTakenAndZeroOnlyClearsReady()
     {
         Native("SetStartInterstitialAvailability", "7");
         Assert.True(ZenvirixCMS.startInterstitialReady);
+        Assert.Equal(7, ZenvirixCMS.START_INTERSTITIAL_ID);
         // An ID of 0 clears the ready flag but keeps the last ID taken, which is 7.
         Native("SetStartInterstitialAvailability", "0");
         Assert.False(ZenvirixCMS.startInterstitialReady);
         Assert.Equal(7, ZenvirixCMS.START_INTERSTITIAL_ID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void EachPositiveStartInterstitialIdReplacesTheLastOne(int id)
+    {
+        Native("SetStartInterstitialAvailability", "7");
+        Native("SetStartInterstitialAvailability", id.ToString());
+        Assert.True(ZenvirixCMS.startInterstitialReady);
+        Assert.Equal(id, ZenvirixCMS.START_INTERSTITIAL_ID);
+    }
+
+    [Fact]
+    public void AStartInterstitialIdAfterZeroMakesItReadyAgain()
+    {
+        Native("SetStartInterstitialAvailability", "7");
+        Native("SetStartInterstitialAvailability", "0");
+        Native("SetStartInterstitialAvailability", "5");
+        Assert.True(ZenvirixCMS.startInterstitialReady);
+        Assert.Equal(5, ZenvirixCMS.START_INTERSTITIAL_ID);
     }
 
     [Fact]
